Only the points egg is recognised when it has been spawned at runtime. Unity names an instantiated egg "eggShrink(Clone)", "eggGolden(Clone)" and so on. Such a pickup plays its sound and fades, but the shrink, stink, gold, heat, force, blast and power eggs then add nothing and show no message. A spawned points egg whose prefab was itself a clone is missed too.

Every egg kind should count the same whether it was placed in the scene or spawned. The seven nearly identical message blocks should be brought together so they cannot drift apart again.

When the diving bell enters an egg's trigger, `OnTriggerEnter2D` sets `_eggDestroyFlag`, turns off the collider, schedules the renderer for destruction and plays the audio. It then decides what the egg was by comparing `this.gameObject.name` against a fixed set of strings. The points egg accepts two spellings, "eggPointsPrefab" and "eggPointsPrefab(Clone)". Every other kind accepts only the bare name: "eggShrink", "eggStink", "eggGolden", "eggLava", "eggForce", "eggBlast" and "eggPower".

The points egg's second spelling shows that eggs are instantiated from prefabs in this game. Instantiate appends "(Clone)" to the name. So a power-up egg dropped at runtime falls into the case the comment above the tag check already describes: an unrecognised name still plays the sound and fades, but changes no counters. The player hears the pickup, sees the egg swell and vanish, and gets nothing. No message appears, no amount goes up and no first-time hint is shown.

The points check has its own gap. An egg instantiated from an object that was already a clone is named "eggPointsPrefab(Clone)(Clone)", and that matches neither string.

Take two examples. An egg named "eggPower(Clone)" under the current lines does none of the power branch. `main._eggPowerAmount` stays put and `menu321GoText._321GotextStr` is left as it was. Under the new lines the name reduces to "eggPower". `main._eggPowerAmount` goes up by one and `main._eggPowerAmountUpdate` becomes true. The text becomes "Don't lose any speed with a Power-Egg!" if `main._eggPowerFirst` was still true, and "Got a Power Egg!" otherwise.

An egg named "eggPointsPrefab(Clone)(Clone)" is ignored today. Under the new lines it increments `main._eggGotinLevelCount` and raises `eggam._eggsUpdate` like any other points egg.

The obvious fix is to add `|| this.gameObject.name=="eggX(Clone)"` to each of the seven conditions, the way the points egg does. I don't want that. It doubles every condition and still misses the double-clone case. It also leaves the next new egg type to copy the pattern correctly once more. Instead I work out the name once and compare the reduced name everywhere. A small static helper removes every trailing "(Clone)" in a loop, so any depth of cloning comes back to the prefab name. `OnTriggerEnter2D` computes `eggName` from it right after the audio starts. Each branch then tests `eggName`, and the points egg needs a single comparison.

The second half of the work is the repetition the branches share. Seven of them, all but the points egg, run the same eleven-or-so lines. They set `_321TextSize` to `_321FontSize40` and write the normal text. They overwrite it with the hint if the kind's first-time flag is true, clear the flag, and raise `_321Update` and `_321Fader`. These blocks have already drifted slightly in blank lines, and fixing names is the moment to stop copying them. I put the shared part in one instance method that takes the normal text, the hint and the current value of the first-time flag. It shows the message and starts the fade.

I pass the flag by value and let each branch clear its own flag afterwards, instead of passing it by ref. The `main` members may be properties rather than fields, and `ref` would not compile against a property. A plain bool argument works either way.

The order of assignments moves slightly in each branch. The first-time flag is now cleared after `_321Update` and `_321Fader` are raised instead of before. For gold the coin amount is still added after the message. All of these are static writes made in the same call, with nothing reading them in between. The menu text code and the counters see the same values on their next Update as they do today.

The stink branch keeps `barDamagejv._damage+=0.3f` before the message and `bellMove._bellFirstHit=true` after it. Gold keeps its `+=10` on `main._coinAmount` and its update flag. Lava, force, blast and power keep their `++` and update flags after the message.

The points egg stays as it is apart from its condition. Its message logic is different: it rolls several random values, has a count-dependent second message and the all-eggs override. Forcing it through the shared helper would hide that. Its comment about the odds and the final-egg override stays true, because none of that logic moves.

The comment above the tag check needs one change. Unrecognised names still play the sound and fade without counting, but recognition now ignores the clone suffix, and the comment should say so.

There are a few edge cases. A name that is only "(Clone)" reduces to an empty string and matches nothing, which is the current behaviour for unknown names. Editor duplicates such as "eggShrink (1)" are still not recognised. That naming comes from hand-placing objects, not spawning them, and guessing at it would risk matching unrelated objects, so I leave it. The loop only strips the exact suffix at the end of the name, so a name that merely contains "(Clone)" in the middle is untouched.

The float and fade logic in `Update` and the `chain.open` handshake are not touched. Placed eggs behave exactly as before. The level code builds eggs with a given name and the eggfloat component, and tests set `_eggHasKeyFlag` directly. Both keep working, since no public member changes and only two private helpers are added.

A test should trigger an egg named "eggGolden(Clone)" with a divingbell-tagged collider and expect `main._coinAmount` to rise by 10 and `_321GotextStr` to read the gold text. A second case should confirm that "eggPointsPrefab(Clone)(Clone)" increments `main._eggGotinLevelCount`. A third should use a bare "eggStink" to check that placed eggs still add 0.3 to `barDamagejv._damage` and clear `main._eggStinkFirst`. It should also show that the hint text appears on the first pickup and the normal text on the second.

@@ -60,11 +60,39 @@
 			Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Strips every trailing "(Clone)" that Instantiate appends, so a spawned egg is recognised
+	/// by the same name as the one placed in the scene.
+	/// </summary>
+	static string EggBaseName(string eggName)
+	{
+		while(eggName.EndsWith("(Clone)"))
+			eggName=eggName.Substring(0,eggName.Length-"(Clone)".Length);
+		return eggName;
+	}
+	
+	/// <summary>
+	/// Shows a pickup message at the usual size and starts its fade. The longer hint replaces
+	/// the normal text while the caller's first-time flag is still true; the caller clears it.
+	/// </summary>
+	void EggAnnounce(string text, string firstHint, bool first)
+	{
+		menu321GoText._321TextSize=menu321GoText._321FontSize40;
+		menu321GoText._321GotextStr=text;
+		
+		if(first==true)
+			menu321GoText._321GotextStr=firstHint;
+		
+		menu321GoText._321Update=true;
+		menu321GoText._321Fader=true;
+	}
+	
 	public void OnTriggerEnter2D (Collider2D coll)
 	{
 		// Only the tag "divingbell" triggers a pickup. Disabling the collider stops repeat
-		// pickups, and the renderer is removed after 1.25 s. An unrecognised name still plays the
-		// sound and fades, but changes no counters.
+		// pickups, and the renderer is removed after 1.25 s. Eggs are matched by name with any
+		// "(Clone)" suffix stripped, so spawned eggs count like placed ones. An unrecognised name
+		// still plays the sound and fades, but changes no counters.
 		if(coll.gameObject.tag=="divingbell")
 		{
 			_eggDestroyFlag=true;
@@ -73,8 +101,11 @@
 			
 			this.audio.Play();
 			
+			// Instantiated eggs carry "(Clone)" suffixes; match on the name without them.
+			string eggName=EggBaseName(this.gameObject.name);
+			
 // egger
-			if(this.gameObject.name=="eggPointsPrefab" || this.gameObject.name=="eggPointsPrefab(Clone)")
+			if(eggName=="eggPointsPrefab")
 			{
 				// Counts the egg and has eggam redraw its tally.
 				main._eggGotinLevelCount++;
@@ -112,131 +143,74 @@
 			}
 			
 // shrinker
-			if(this.gameObject.name=="eggShrink")
+			if(eggName=="eggShrink")
 			{
 				// The longer hint appears only while main's first-time flag is still true; the
 				// flag is then cleared. The other pickups below follow the same rule.
 				main._eggShrinkAmount++;
 				main._eggShrinkAmountUpdate=true;
 				
-				menu321GoText._321TextSize=menu321GoText._321FontSize40;
-				menu321GoText._321GotextStr="Got a Shrink-Egg!";
-				
-				if(main._eggShrinkFirst==true)
-					menu321GoText._321GotextStr="Shrink-Eggs get you through tight spots!";
-				
+				EggAnnounce("Got a Shrink-Egg!","Shrink-Eggs get you through tight spots!",main._eggShrinkFirst);
 				main._eggShrinkFirst=false;
-				
-				menu321GoText._321Update=true;
-				menu321GoText._321Fader=true;
 			}
 			
 // choker
-			if(this.gameObject.name=="eggStink")
+			if(eggName=="eggStink")
 			{
 				// A stink egg adds 0.3 to the shared damage value.
 				barDamagejv._damage+=0.3f;
 
-				menu321GoText._321TextSize=menu321GoText._321FontSize40;
-				menu321GoText._321GotextStr="Ooo! Stink-Egg!";
-				
-				if(main._eggStinkFirst==true)
-					menu321GoText._321GotextStr="Avoid the Stink-Eggs!";
-				
+				EggAnnounce("Ooo! Stink-Egg!","Avoid the Stink-Eggs!",main._eggStinkFirst);
 				main._eggStinkFirst=false;
-
-				menu321GoText._321Update=true;
-				menu321GoText._321Fader=true;
 				bellMove._bellFirstHit=true;
 			}
 			
 // gold
-			if(this.gameObject.name=="eggGolden")
+			if(eggName=="eggGolden")
 			{
 				// A gold egg adds 10 coins and flags the coin display for an update.
-				menu321GoText._321TextSize=menu321GoText._321FontSize40;
-				menu321GoText._321GotextStr="Got 10 Gold!";
-				
-				if(main._eggGoldFirst==true)
-					menu321GoText._321GotextStr="Collect Gold-Eggs to buy more Power-Eggs!";
-				
+				EggAnnounce("Got 10 Gold!","Collect Gold-Eggs to buy more Power-Eggs!",main._eggGoldFirst);
 				main._eggGoldFirst=false;
-				
-				menu321GoText._321Update=true;
-				menu321GoText._321Fader=true;
 				main._coinAmount+=10;
 				main._coinAmountUpdate=true;
 			}
 			
 // lava shield
-			if(this.gameObject.name=="eggLava")
+			if(eggName=="eggLava")
 			{
 				// Adds one heat shield egg and flags its count for a redraw.
-				menu321GoText._321TextSize=menu321GoText._321FontSize40;
-				menu321GoText._321GotextStr="Got a Heat Shield Egg!";
-				
-				if(main._eggLavaFirst==true)
-					menu321GoText._321GotextStr="Heat-Eggs protect your pod from high temperatures!";
-				
+				EggAnnounce("Got a Heat Shield Egg!","Heat-Eggs protect your pod from high temperatures!",main._eggLavaFirst);
 				main._eggLavaFirst=false;
-				
-				menu321GoText._321Update=true;
-				menu321GoText._321Fader=true;
 				main._eggLavaAmount++;
 				main._eggLavaAmountUpdate=true;
 			}
 			
 // force shield
-			if(this.gameObject.name=="eggForce")
+			if(eggName=="eggForce")
 			{
 				// Adds one force field egg and flags its count for a redraw.
-				menu321GoText._321TextSize=menu321GoText._321FontSize40;
-				menu321GoText._321GotextStr="Got a Force Field Egg!";
-				
-				if(main._eggForceFirst==true)
-					menu321GoText._321GotextStr="Damage-Eggs protect your pod from crashes!";
-				
+				EggAnnounce("Got a Force Field Egg!","Damage-Eggs protect your pod from crashes!",main._eggForceFirst);
 				main._eggForceFirst=false;
-				
-				menu321GoText._321Update=true;
-				menu321GoText._321Fader=true;
 				main._eggForceAmount++;
 				main._eggForceAmountUpdate=true;
 			}
 			
 // attack blast
-			if(this.gameObject.name=="eggBlast")
+			if(eggName=="eggBlast")
 			{
 				// Adds one blast egg and flags its count for a redraw.
-				menu321GoText._321TextSize=menu321GoText._321FontSize40;
-				menu321GoText._321GotextStr="Got a Sonic Blast Egg!";
-				
-				if(main._eggBlastFirst==true)
-					menu321GoText._321GotextStr="Blast-Eggs move away all sorts of debris!";
-				
+				EggAnnounce("Got a Sonic Blast Egg!","Blast-Eggs move away all sorts of debris!",main._eggBlastFirst);
 				main._eggBlastFirst=false;
-				
-				
-				menu321GoText._321Update=true;
-				menu321GoText._321Fader=true;
 				main._eggBlastAmount++;
 				main._eggBlastAmountUpdate=true;
 			}
 			
 // power up
-			if(this.gameObject.name=="eggPower")
+			if(eggName=="eggPower")
 			{
 				// Adds one power egg and flags its count for a redraw.
-				menu321GoText._321TextSize=menu321GoText._321FontSize40;
-				menu321GoText._321GotextStr="Got a Power Egg!";
-				
-				if(main._eggPowerFirst==true)
-					menu321GoText._321GotextStr="Don't lose any speed with a Power-Egg!";
-				
+				EggAnnounce("Got a Power Egg!","Don't lose any speed with a Power-Egg!",main._eggPowerFirst);
 				main._eggPowerFirst=false;
-				
-				menu321GoText._321Update=true;
-				menu321GoText._321Fader=true;
 				main._eggPowerAmount++;
 				main._eggPowerAmountUpdate=true;
 			}
